XamGridExcelExportLayoutSettings lets a caller format header, data, footer, group by and column layout header rows, but only one kind at a time. Someone who wants one look for the whole workbook has to assign the same format five times, and any kind they miss silently keeps its exported settings.

Add a DefaultCellFormat property, settable like the others, that covers every row kind without a format of its own. A kind's own format still wins outright, and reading a kind's property should give the format that will apply. With DefaultCellFormat left unset, nothing changes.

Each of the five row properties stands alone today. Its getter casts the result of GetValue for its own dependency property and returns it, and the remarks say that null means the settings of the exported row are used. There is no shared value anywhere between "this row kind has a format" and "this row kind keeps what it was exported with". That is the gap: the class can describe five separate looks, but it has no way to describe one look with exceptions.

The cost shows in the most ordinary use. To give a whole workbook one font, a caller assigns the same WorksheetCellFormatSettings object five times. If they forget GroupByRowCellFormat, that getter returns null, and null is a legitimate value with a documented meaning, so nothing signals the omission. The export simply comes out with group by rows that look different from the rest.

So I want one more property of the same type, DefaultCellFormat, which takes effect for any kind whose own property holds null. It should be a dependency property like its neighbours, registered the same way with null metadata, so that it can be bound or set in markup alongside them. Its own default is null, which keeps today's behaviour for everyone who never touches it.

The question is where the fallback happens. The exporter creates one of these settings objects and reads the five row properties directly from it, with ColumnLayoutHeaderRowCellFormat read in two places. If the fallback lives in the getters, all of those reads pick it up with no change on the exporter's side. If I offered a separate lookup for the effective format instead, the new property would do nothing until every reader was moved over, and a reader added later could easily go to the plain property by mistake.

The getters are not the purest place for it. A property wrapper that does more than call GetValue means that GetValue on HeaderRowCellFormatProperty still gives the raw stored value, while the HeaderRowCellFormat property gives the effective one. I accept that difference, because the raw value stays available to anyone who needs to know whether a kind has its own format. Value coercion could hide the difference, but it would need metadata on all five registrations and a callback that re-coerces them whenever the default changes, which is a lot of machinery for a settings object that is probably only read at export time.

Take a caller who sets only DefaultCellFormat, to a format I will call A. Under the present lines there is no such property, and with nothing else assigned HeaderRowCellFormat returns null, so the header keeps its exported settings. Under the new lines the stored header value is still null, the getter goes on to DefaultCellFormat, and it returns A. The other four properties return A for the same reason. If the caller then sets HeaderRowCellFormat to B, the header returns B and the other four still return A.

The opposite case matters just as much. With only HeaderRowCellFormat set to B and no default, the header getter returns B now and returns B afterwards. DataRowCellFormat returns null now, and afterwards it finds null in its own slot, finds null in DefaultCellFormat, and returns null again. Existing callers therefore see the same values in all five places, and the exporter receives the null it already receives today.

The fallback works on whole objects and does not merge them. If B sets only a bold font and A sets only a fill, header rows get B and none of A. Merging member by member would need to know which members of WorksheetCellFormatSettings count as unset, and it would have to build a new object on each read. Picking one object or the other is easy to predict and fits the way the properties work already, but the remarks on the new property have to say so, because a reader could reasonably expect the two to combine.

There is one consequence I want to be deliberate about. Once a default is set, assigning null to a row property no longer means "leave this kind as exported"; it means "use the default". I could tell an explicit null apart from a value that was never set by asking for the local value, but the existing remarks define the behaviour in terms of null and not in terms of whether something was assigned, and two kinds of null would be hard to explain. A caller who wants an exception can give that kind a format of its own; whether an empty one leaves the exported look alone still has to be checked against the exporter.

Because the same object can now come back from several properties, changing a member through, say, FooterRowCellFormat while it is falling back changes the default for every other kind that falls back too. That already happens when a caller assigns one object to five properties, so it is not a new sort of hazard, and copying on read would break the simple rule that reading gives the object that was set.

Several comments stop being true and have to move with the code. All five remarks say that null leads straight to the exported settings. The getter comments repeat it, and the setter comments for header, footer, group by and column layout header rows promise that null restores the exported look. The data row's setter comment only explains why SetValue is used, which still holds, so it can stay as it is.

Tests should pin down four things for each row property: null when neither value is set, the default when only the default is set, its own format when both are set, and the default again after its own format is put back to null. Running the same four checks over all five properties is worthwhile, since each getter names its own dependency property and a slip in one would not show in the others. One further check that GetValue still returns null for a row kind that is falling back would record the raw and effective split as intended.

@@ -27,6 +27,35 @@
 
         #region Public Properties
 
+        #region DefaultCellFormat
+        /// <summary>
+        /// DependencyProperty representation of the
+        /// <see cref="DefaultCellFormat"/> property.
+        /// </summary>
+        public static readonly DependencyProperty DefaultCellFormatProperty = DependencyProperty.Register(
+            "DefaultCellFormat",
+            typeof(WorksheetCellFormatSettings),
+            typeof(XamGridExcelExportLayoutSettings),
+            null);
+
+        /// <summary>
+        /// Gets or sets the <see cref="WorksheetCellFormatSettings"/> to apply to every kind of row that has no format of its own
+        /// </summary>
+        /// <remarks>A row kind's own format replaces this one as a whole; the two are not merged. 
+        /// If null, then row kinds without a format keep the settings they were exported with</remarks>
+        public WorksheetCellFormatSettings DefaultCellFormat
+        {
+            get
+            {
+                return (WorksheetCellFormatSettings)this.GetValue(DefaultCellFormatProperty);
+            }
+            set
+            {
+                this.SetValue(DefaultCellFormatProperty, value);
+            }
+        }
+        #endregion // DefaultCellFormat
+
         #region HeaderRowCellFormat
         /// <summary>
         /// DependencyProperty representation of the
@@ -41,20 +70,20 @@
         /// <summary>
         /// Gets the <see cref="WorksheetCellFormatSettings"/> to apply to each header 
         /// </summary>
-        /// <remarks>If null, then the settings of the exported header will be used</remarks>
+        /// <remarks>If null, then <see cref="DefaultCellFormat"/> is used; if both are null, the settings of the exported header will be used</remarks>
         public WorksheetCellFormatSettings HeaderRowCellFormat
         {
             get
             {
-                // The cast holds because the property is registered with type
-                // WorksheetCellFormatSettings; with no metadata the default is null, which means
-                // the exported header's own settings are used.
-                return (WorksheetCellFormatSettings)this.GetValue(HeaderRowCellFormatProperty);
-            }
-            set
-            {
-                // Setting null (the registered default) clears any override so the header keeps
-                // the settings it was exported with.
+                // GetValue gives only the header's own format, null unless one was set. The
+                // fallback sits here so that readers of this property get the format to apply;
+                // null then means the exported header's own settings are used.
+                return (WorksheetCellFormatSettings)this.GetValue(HeaderRowCellFormatProperty) ?? this.DefaultCellFormat;
+            }
+            set
+            {
+                // Setting null (the registered default) clears any override so the header goes
+                // back to DefaultCellFormat, if there is one.
                 this.SetValue(HeaderRowCellFormatProperty, value);
             }
         }
@@ -74,14 +103,14 @@
         /// <summary>
         /// Gets the <see cref="WorksheetCellFormatSettings"/> to apply to the exported data
         /// </summary>
-        /// <remarks>If null, then the settings of the exported data will be used</remarks>
+        /// <remarks>If null, then <see cref="DefaultCellFormat"/> is used; if both are null, the settings of the exported data will be used</remarks>
         public WorksheetCellFormatSettings DataRowCellFormat
         {
             get
             {
-                // Registered with null metadata, so this returns null until set; null leaves the
+                // Null only while neither this nor DefaultCellFormat is set; null leaves the
                 // exported data cells with their own formatting.
-                return (WorksheetCellFormatSettings)this.GetValue(DataRowCellFormatProperty);
+                return (WorksheetCellFormatSettings)this.GetValue(DataRowCellFormatProperty) ?? this.DefaultCellFormat;
             }
             set
             {
@@ -106,18 +135,18 @@
         /// <summary>
         /// Gets the <see cref="WorksheetCellFormatSettings"/> to apply to footer cells
         /// </summary>
-        /// <remarks>If null, then the settings of the exported footer will be used</remarks>
+        /// <remarks>If null, then <see cref="DefaultCellFormat"/> is used; if both are null, the settings of the exported footer will be used</remarks>
         public WorksheetCellFormatSettings FooterRowCellFormat
         {
             get
             {
-                // Null by default, in which case footer cells keep the settings they were exported
-                // with.
-                return (WorksheetCellFormatSettings)this.GetValue(FooterRowCellFormatProperty);
-            }
-            set
-            {
-                // Assigning null restores the default of using the exported footer's own settings.
+                // Null only while neither this nor DefaultCellFormat is set, in which case footer
+                // cells keep the settings they were exported with.
+                return (WorksheetCellFormatSettings)this.GetValue(FooterRowCellFormatProperty) ?? this.DefaultCellFormat;
+            }
+            set
+            {
+                // Assigning null returns footer cells to DefaultCellFormat, if there is one.
                 this.SetValue(FooterRowCellFormatProperty, value);
             }
         }
@@ -137,19 +166,18 @@
         /// <summary>
         /// Gets the <see cref="WorksheetCellFormatSettings"/> to apply to the group by rows
         /// </summary>
-        /// <remarks>If null, then the settings of the exported group by row will be used</remarks>
+        /// <remarks>If null, then <see cref="DefaultCellFormat"/> is used; if both are null, the settings of the exported group by row will be used</remarks>
         public WorksheetCellFormatSettings GroupByRowCellFormat
         {
             get
             {
-                // Null by default, in which case group by rows keep the settings they were
-                // exported with.
-                return (WorksheetCellFormatSettings)this.GetValue(GroupByRowCellFormatProperty);
-            }
-            set
-            {
-                // Assigning null restores the default of using the exported group by row's own
-                // settings.
+                // Null only while neither this nor DefaultCellFormat is set, in which case group
+                // by rows keep the settings they were exported with.
+                return (WorksheetCellFormatSettings)this.GetValue(GroupByRowCellFormatProperty) ?? this.DefaultCellFormat;
+            }
+            set
+            {
+                // Assigning null returns group by rows to DefaultCellFormat, if there is one.
                 this.SetValue(GroupByRowCellFormatProperty, value);
             }
         }
@@ -169,19 +197,18 @@
         /// <summary>
         /// Gets the <see cref="WorksheetCellFormatSettings"/> to apply to the add column layout headers
         /// </summary>
-        /// <remarks>If null, then the settings of the exported column layout header will be used</remarks>
+        /// <remarks>If null, then <see cref="DefaultCellFormat"/> is used; if both are null, the settings of the exported column layout header will be used</remarks>
         public WorksheetCellFormatSettings ColumnLayoutHeaderRowCellFormat
         {
             get
             {
-                // Null by default, in which case column layout headers keep the settings they were
-                // exported with.
-                return (WorksheetCellFormatSettings)this.GetValue(ColumnLayoutHeaderRowCellFormatProperty);
-            }
-            set
-            {
-                // Assigning null restores the default of using the exported column layout header's
-                // own settings.
+                // Null only while neither this nor DefaultCellFormat is set, in which case column
+                // layout headers keep the settings they were exported with.
+                return (WorksheetCellFormatSettings)this.GetValue(ColumnLayoutHeaderRowCellFormatProperty) ?? this.DefaultCellFormat;
+            }
+            set
+            {
+                // Assigning null returns column layout headers to DefaultCellFormat, if there is one.
                 this.SetValue(ColumnLayoutHeaderRowCellFormatProperty, value);
             }
         }
